Code that adds, loads or removes a plugin descriptor by way of PluginManager cannot tell whether anything happened. A plugin whose category has no list, or whose sub-category is already present, is dropped silently. Loading by a name that matches nothing looks the same as success, and so does removing an unknown name. I want AddPluginToArray, LoadSpecificPluginIntoArray and RemoveSpecificPluginFromArray to answer true when a list really gained or lost an entry and false otherwise. What gets stored, removed, sorted and logged must stay as it is, and existing calls that ignore the answer must keep working.

The three public methods that change the plugin lists are all void, yet each has ordinary outcomes in which it changes nothing. The caller gets control back in the same way whether a descriptor was filed, refused or never found. The comment on LoadSpecificPluginIntoArray even admits that callers get no failure signal. That is the gap I want to close.

The decision is made in LoadPluginsArray. It switches on the category, and for each of the four handled categories it adds the descriptor only if IsPluginExistsInArray says no. Any other category falls to default and breaks. So there are two silent refusals, a duplicate sub-category and an unhandled category, and the knowledge of which path ran is gone as soon as the method returns.

AddPluginToArray cannot make up for this. It assigns a new descriptor to availablePlugins before calling LoadPluginsArray, so that field holds the new object even when no list took it. A caller that inspects availablePlugins after the call sees a fully filled descriptor and could easily take that for success. The answer has to come from the place that performs the Add.

Take two plugins in Category.Status, one named "Status A" and one named "Status B", whose sub-categories are equal. Today the first call appends a descriptor and returns nothing, and the second call appends nothing and also returns nothing. With the new behaviour the first call returns true and the second returns false, while the Status list still holds just the entry for "Status A". A plugin in Category.None returns false as well, because default stores nothing.

For the switch itself I prefer to have each case return the result of one small private helper that checks for the sub-category and appends if it is new. The alternative is a local flag set inside four near-identical if blocks, which means four chances to forget the assignment. With the helper the check, the Add and the answer sit together once, and each case only chooses its list. The check still runs before the Add, and the Add still appends at the end.

I considered having callers compare the Count of a list before and after, or look the name up afterwards. Both are weaker. Counting forces the caller to know which list a category maps to. A lookup by name can succeed because of an older entry: if the same plugin is added twice, the name is found after the second call although that call stored nothing. A direct answer avoids both traps.

I also considered throwing on a refusal. That would turn a harmless repeat into an error for code that adds plugins in a loop today, and it would sit badly beside the load and remove methods, which catch exceptions and log them. A boolean can be ignored, so nobody is forced to react. An enumeration of reasons would be richer, but nothing here suggests that callers need more than "did it change".

LoadSpecificPluginIntoArray then passes the answer on. It starts from false, takes the result of AddPluginToArray for the first loaded plugin whose Name equals the argument, and breaks as before. For a name such as "No Such Plugin" the loop ends without a match; today that is indistinguishable from a load, and afterwards it gives false. If the named plugin is found but its sub-category is already filed, the result is false too, since no list grew.

An exception during enumeration or adding is still caught and written to the log with the same text, and the method then returns false. That means false covers several causes: no match, a refused descriptor, or a logged error. I accept this, because the question being answered is whether an entry was added, and the log keeps the detail for the exceptional case. The comment that speaks of no failure signal becomes untrue and has to be rewritten.

Removal already keeps a local called recordFound, declared inside the try block, so it is nearly the answer I need. Two things are missing. The Equipment branch calls RemoveAt without setting the flag, presumably because no later list is left to search, and the variable is out of scope after the catch. If I returned it without touching that branch, removing an Equipment plugin would work and yet report false, which is the easiest mistake to make here.

I move the declaration above the try and return it at the very end, so there is a single exit. This matters for one odd case. The entry is taken out before the list is sorted again, so if the sort ever threw, the entry would already be gone. Returning false from the catch would then be a lie; returning the flag still says true. In the Equipment branch I set the flag just before RemoveAt. The branches for the other lists should already set it to guard the later searches, which is worth confirming.

On compatibility, going from void to bool leaves a plain call statement valid. The startup form, the dynamic menu and the interface tests all call these methods as bare statements, for instance removing "Settings Operator Display" without looking at a result, so they keep compiling and keep their effect. The one kind of use that would break is passing such a method as a delegate that returns nothing; there is probably none, but a full build settles it. Assemblies compiled against the old signatures also need rebuilding.

Tests should pin the answer together with the state of the lists. Adding a plugin gives true and the Count becomes 1; adding a second with an equal sub-category gives false and the Count stays 1; adding one in Category.None gives false and all four lists stay empty. For removal, "Test Status B" gives true the first time and false when asked again. I would repeat the removal with an Equipment plugin specifically, since that is the branch where the flag is not set today.

A load test for an unknown name returning false is also useful, though it depends on what PluginHead.LoadedPlugins yields in a test process, so that may need some setup. Beyond the code, the comments on the affected methods should state exactly when true and false are returned, and the summary at the top of the file deserves a sentence about it. I leave the null handling, the matching rules and the order of the lists alone, because none of them bears on reporting the result.

@@ -6,7 +6,8 @@
  * TopTabIndexComparer when SortMyList runs or after a removal. Lookups and removals search the
  * lists in the fixed order Status, Graphing, Controller, Equipment and stop at the first name
  * match. It also forwards suspend and resume refresh calls to the current working control when it
- * implements IRefreshControl.
+ * implements IRefreshControl. Adding, loading and removing a plugin each return whether a list
+ * really gained or lost an entry.
  */
 using System;
 using System.Collections;
@@ -111,29 +112,40 @@
         /// Categories other than the four handled here, such as Category.None, fall to default and
         /// the descriptor is not stored anywhere.
         /// </summary>
-        private void LoadPluginsArray(ControllerPluginsInfo selectedPlugin, Category pluginCategory)
+        /// <returns>
+        /// True when a list took the descriptor; false for an unhandled category or when the list
+        /// already holds an equal sub-category.
+        /// </returns>
+        private bool LoadPluginsArray(ControllerPluginsInfo selectedPlugin, Category pluginCategory)
         {
             switch (pluginCategory)
             {
                 case Category.Status:
-                    if (!IsPluginExistsInArray(StatusPluginsArray, selectedPlugin))
-                        StatusPluginsArray.Add(selectedPlugin);
-                    break;
+                    return AddIfNewSubCategory(StatusPluginsArray, selectedPlugin);
                 case Category.Graphing:
-                    if (!IsPluginExistsInArray(GraphingPluginsArray, selectedPlugin))
-                        GraphingPluginsArray.Add(selectedPlugin);
-                    break;
+                    return AddIfNewSubCategory(GraphingPluginsArray, selectedPlugin);
                 case Category.Controller:
-                    if (!IsPluginExistsInArray(ControllerPluginsArray, selectedPlugin))
-                        ControllerPluginsArray.Add(selectedPlugin);
-                    break;
+                    return AddIfNewSubCategory(ControllerPluginsArray, selectedPlugin);
                 case Category.Equipment:
-                    if (!IsPluginExistsInArray(EquipmentPluginsArray, selectedPlugin))
-                        EquipmentPluginsArray.Add(selectedPlugin);
-                    break;
+                    return AddIfNewSubCategory(EquipmentPluginsArray, selectedPlugin);
                 default:
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the descriptor at the end of the list unless IsPluginExistsInArray finds an
+        /// entry with an equal sub-category.
+        /// </summary>
+        /// <returns>True when the descriptor was appended, false when it was skipped.</returns>
+        private static bool AddIfNewSubCategory(ArrayList a_pluginArray, ControllerPluginsInfo a_ControllerPluginsInfo)
+        {
+            if (IsPluginExistsInArray(a_pluginArray, a_ControllerPluginsInfo))
+            {
+                return false;
+            }
+            a_pluginArray.Add(a_ControllerPluginsInfo);
+            return true;
         }
 
         /// <summary>
@@ -159,10 +171,15 @@
         /// <summary>
         /// Matches the name with an exact, case-sensitive string comparison and adds only the first
         /// loaded plugin with that name. Exceptions from enumeration or adding are logged, not
-        /// rethrown, so callers get no failure signal.
-        /// </summary>
-        public void LoadSpecificPluginIntoArray(string PluginName)
-        {
+        /// rethrown; the caller then gets false.
+        /// </summary>
+        /// <returns>
+        /// True when a list gained an entry; false when no loaded plugin has the name, when
+        /// AddPluginToArray did not store it, or after a logged exception.
+        /// </returns>
+        public bool LoadSpecificPluginIntoArray(string PluginName)
+        {
+            bool added = false;
             try
             {
                 IEnumerable<IPlugin> CurrentPlugins = PluginHead.LoadedPlugins;
@@ -170,7 +187,7 @@
                 {
                     if (currentPlugin.Name.Equals(PluginName))
                     {
-                        AddPluginToArray(currentPlugin);
+                        added = AddPluginToArray(currentPlugin);
                         break;
                     }
                 }
@@ -179,6 +196,7 @@
             {
                 LogWriter.WriteErrorLogItem("Form1.LoadSpecificPluginIntoArray - " + ex.Message);
             }
+            return added;
         }
 
         /// <summary>
@@ -186,7 +204,11 @@
         /// it by category. Call SortMyList afterwards if tab order matters, since adding appends at
         /// the end.
         /// </summary>
-        public void AddPluginToArray(IPlugin a_Plugin)
+        /// <returns>
+        /// True when the descriptor was stored; false when its category has no list or the list
+        /// already holds an equal sub-category. availablePlugins is replaced in either case.
+        /// </returns>
+        public bool AddPluginToArray(IPlugin a_Plugin)
         {
             availablePlugins = new ControllerPluginsInfo();
             availablePlugins.topTabIndex = a_Plugin.TopTabIndex;
@@ -195,7 +217,7 @@
             availablePlugins.pluginName = a_Plugin.Name;
             availablePlugins.topTabText = a_Plugin.TopTabText;
             availablePlugins.topTabTooltipText = a_Plugin.ToolTipText;
-            LoadPluginsArray(availablePlugins, a_Plugin.PluginCategory);
+            return LoadPluginsArray(availablePlugins, a_Plugin.PluginCategory);
         }
 
         /// <summary>
@@ -295,11 +317,16 @@
         /// searched in the same order as GetPluginInfo, then re-sorts that list by topTabIndex. An
         /// unknown name leaves all lists unchanged, and exceptions are logged rather than thrown.
         /// </summary>
-        public void RemoveSpecificPluginFromArray(string pluginName)
-        {
+        /// <returns>
+        /// True when an entry was removed, even if re-sorting the list then failed and was logged;
+        /// false when no entry was removed.
+        /// </returns>
+        public bool RemoveSpecificPluginFromArray(string pluginName)
+        {
+            // Declared outside the try block so that the result survives a logged exception.
+            bool recordFound = false;
             try
             {
-                bool recordFound = false;
                 if (StatusPluginsArray.Count > 0)
                 {
                     for (int index = 0; index < StatusPluginsArray.Count; index++)
@@ -349,6 +376,7 @@
                     {
                         if (((ControllerPluginsInfo)EquipmentPluginsArray[index]).pluginName.Equals(pluginName))
                         {
+                            recordFound = true;
                             EquipmentPluginsArray.RemoveAt(index);
                             EquipmentPluginsArray.Sort(new TopTabIndexComparer());
                             break;
@@ -360,6 +388,7 @@
             {
                 LogWriter.WriteErrorLogItem("Form1.RemoveSpecificPluginFromArray - " + ex.Message);
             }
+            return recordFound;
         }
 
     }
